The sample book sequence always produces all eight books. A caller that wants only the first few, for example a short preview list, has to wrap the sequence and cut it off from outside. That repeats across call sites and leaves the state machine unaware that it is being stopped early.

The sequence should take an optional cap on how many books it yields, chosen when it is created. Every fresh enumeration of that sequence should keep the same cap. Creating it the way callers do today must still yield all eight books in the same order.

BookSequence is a state machine built on GeneratedSequenceBase<Book>. GenerateNext switches on programCounter. State 0, and any value outside 1 to 9, falls into the default branch, which builds the first book and moves to 1. Each numbered case from 1 to 7 builds the next book and moves one step on. Case 8 moves to 9 and returns 0. Case 9 keeps returning 0.

GetFreshEnumerator returns new BookSequence(0, null), so every enumeration walks through all eight books. There is no way to ask for fewer. A preview that only needs the first three books would have to take three items from the outside. The instance itself would never learn that it should finish.

The cap belongs on the instance. GetFreshEnumerator builds a new instance for each enumeration, so the cap has to be stored in a field and passed into that new instance. Otherwise a second enumeration of a capped sequence would quietly go back to eight books. I add a public int limit field next to programCounter and current. Those two are public fields already, so this matches the class. I also add a three-argument constructor that takes the limit.

The existing two-argument constructor stays with the same signature. It chains to the new one with a limit of BookCount, a new constant equal to 8. Any current code that calls new BookSequence(0, null) keeps today's behaviour. The constant also gives a name to the "eight" that the comments keep repeating.

I considered adding the check inside every numbered case, comparing against the limit before each book is built. That would touch eight branches with the same test and make the switch harder to read. Instead I put one guard before the switch.

The guard works from a useful fact about the state. After k books have been yielded, programCounter equals k for k from 1 to 8. State 0 and out-of-range values mean no books have been yielded, because the default branch restarts from the first book. So the guard treats programCounter as the count yielded when it lies between 1 and 8, and as 0 otherwise. If that count has reached limit, the guard sets programCounter to 9, clears current and returns 0. These are the same steps case 8 takes today. The guard is skipped when programCounter is already 9, so the terminal case keeps its own handling and Close still works the same way: it jumps to 9, and the switch's case 9 reports the end.

The old branch for the ninth call is still correct under the default limit. A fresh instance with limit 8 reaches programCounter 8 after the eighth book. On the next call the guard sees a count of 8, which is not below 8, so it moves to 9 and returns 0. The observable result matches case 8 exactly: state 9, current null, return 0. The doc comment's example, "the ninth call, at 8, moves to 9 and returns 0", stays true.

Case 8 itself is still reachable when limit is larger than 8. In that case the guard lets the call through, and case 8 ends the sequence as before. A limit above eight therefore just yields all eight books. That is the sensible reading, since there are no more books to give.

Edge cases: a limit of 0 or any negative value makes the guard fire on the first call from state 0, because 0 is not below the limit. The sequence is empty, programCounter is 9 and current is null. I do not clamp or reject negative limits. Treating them as "no books" falls out of the comparison, and throwing from a sample-data constructor seems out of proportion. An out-of-range programCounter passed into the constructor, such as 42, still counts as zero books yielded. With the default limit it restarts from the first book, as the default branch's comment says.

Example with limit 3: the first three calls yield "Programming F#", "Expert F#" and "Foundations of F#". programCounter ends at 3. On the fourth call the guard sees 3, which is not below 3, so it sets 9 and returns 0. Today that fourth call would yield "F# for Technical Computing" and move to 4. With the old constructor, or with limit 8, all eight titles come out in the same order. The ninth call returns 0 in both versions.

Several comments become false or incomplete and need fixing. The file header says the sequence "yields eight Book entries in a fixed order and then ends". The class summary says "Yields eight books". The GetFreshEnumerator summary says each enumeration runs "through all eight books". I rewrite these to say "up to" the limit and to mention that fresh instances carry it. I extend the GenerateNext summary to describe the early stop. The programCounter doc, "1 to 8 after yielding that many books, and 9 once finished or closed", stays accurate because the guard moves only to 9.

A test should pin down several things. With the two-argument constructor, all eight titles come out in order. With limit 3, exactly the first three titles come out. Limits of 0 and -1 give an empty sequence, and limit 20 gives all eight. Enumerating a capped sequence twice gives the same three books both times, which proves GetFreshEnumerator keeps the limit. After a capped sequence ends, LastGenerated is null, and further GenerateNext calls keep returning 0.

@@ -3,8 +3,9 @@
  * sample books. ThemeChangeHandler passes a chosen item to MainWindow.changeTheme, while the
  * unchecking function and the not-equal predicate each act on a single MenuItem. The routed
  * command handlers close the window, report that a command can always run, or show an about box.
- * BookSequence is a hand-written state machine that yields eight Book entries in a fixed order and
- * then ends, and every enumeration starts again from a fresh instance.
+ * BookSequence is a hand-written state machine that yields up to eight Book entries in a fixed
+ * order and then ends. An optional limit stops it after fewer books, and every enumeration starts
+ * again from a fresh instance that keeps the same limit.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -152,11 +153,16 @@
     static class BookSamples {
 
         /// <summary>
-        /// Yields eight books one at a time; the next book is built only when GenerateNext is
-        /// called.
+        /// Yields up to eight books one at a time; the next book is built only when GenerateNext
+        /// is called. A limit below eight ends the sequence after that many books.
         /// </summary>
         internal sealed class BookSequence : GeneratedSequenceBase<Book>
         {
+            /// <summary>
+            /// Number of sample books the sequence can yield, used as the default limit.
+            /// </summary>
+            internal const int BookCount = 8;
+
             /// <summary>
             /// State of the enumeration: 0 before the first book, 1 to 8 after yielding that many
             /// books, and 9 once finished or closed.
@@ -169,20 +175,52 @@
             /// </summary>
             public Book current;
 
+            /// <summary>
+            /// Most books to yield before ending. Zero or less gives an empty sequence, and any
+            /// value of BookCount or more gives all the books.
+            /// </summary>
+            public int limit;
+
+            /// <summary>
+            /// Creates a sequence that yields every book.
+            /// </summary>
             public BookSequence(int programCounter, Book current)
+                : this(programCounter, current, BookCount)
+            {
+            }
+
+            /// <summary>
+            /// Creates a sequence that stops after at most limit books.
+            /// </summary>
+            public BookSequence(int programCounter, Book current, int limit)
             {
                 this.programCounter = programCounter;
                 this.current = current;
+                this.limit = limit;
             }
 
             /// <summary>
             /// Each call moves programCounter one step and stores the next book in current. A
             /// return of 1 means a book is ready and 0 means the sequence has ended. For example, a
             /// fresh instance at 0 takes the default branch, moves to 1 and yields the first book;
-            /// the ninth call, at 8, moves to 9 and returns 0.
+            /// the ninth call, at 8, moves to 9 and returns 0. Once as many books as limit have
+            /// been yielded, the next call moves to 9 and returns 0 without building a book.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<Book> next)
             {
+                if (programCounter != 9)
+                {
+                    // States 1 to 8 equal the number of books already yielded; any other value
+                    // restarts from the first book, so it counts as none yielded.
+                    int yielded = programCounter >= 1 && programCounter <= 8 ? programCounter : 0;
+                    if (yielded >= limit)
+                    {
+                        programCounter = 9;
+                        current = null;
+                        return 0;
+                    }
+                }
+
                 switch (programCounter)
                 {
                     // Reached at state 0, and at any other value outside 1 to 9, so such a value
@@ -254,12 +292,12 @@
             }
 
             /// <summary>
-            /// A new instance at state 0 lets each enumeration run through all eight books
-            /// independently of the others.
+            /// A new instance at state 0 with the same limit lets each enumeration run through the
+            /// same books independently of the others.
             /// </summary>
             public override IEnumerator<Book> GetFreshEnumerator()
             {
-                return new BookSequence(0, null);
+                return new BookSequence(0, null, limit);
             }
         }
     }
